The four eepTPSync properties break when the shared sync variable is not spaced with exactly one space between tokens. A double space inside the value shifts every later index. eepTPSync2 then shows an empty string and eepTPSync3 shows the third byte. Setting any one token rebuilds the variable from those wrong reads, so the fourth sync byte is silently lost. Tab- or newline-separated text fails outright. The sync tokens should be found however the stored text is spaced, so that editing one byte never drops or moves another.

The eepTPSync0 to eepTPSync3 properties all work on one EEPROM variable, g_sCustomerEEPromSection.eepTPSync, which holds four byte tokens in one string. Each getter reads that string, calls Trim, then Split(' '), and returns the element at its own index as stored. The comment on eepTPSync0 admits the weakness: Trim only guards the ends, and "a double space inside the text would still shift the indexes". Split(' ') with no options keeps empty entries, so every extra space inside the text becomes an empty token.

The getters alone only show wrong values. The real damage comes from the setters. Each setter rebuilds the whole variable. It formats its own new token and re-reads the other three through their getters, then writes the result back with single spaces between four slots. When the getters are misaligned, the rebuild writes misaligned data, and whatever fell beyond index 3 is dropped for good.

Take the stored text "0x12 0x34  0x56 0x78", with two spaces before 0x56. Split(' ') gives "0x12", "0x34", "", "0x56" and "0x78". eepTPSync2 returns the empty string and eepTPSync3 returns "0x56". If the user now sets eepTPSync0 to "ab", the format string "0x{0:X02} {1} {2} {3}" produces "0xAB 0x34  0x56". The 0x78 byte is gone, and the double space is written straight back. A separator made of tabs or line breaks is worse still. "0x12\t0x34\t0x56\t0x78" splits into a single token, so eepTPSync1 to eepTPSync3 all throw IndexOutOfRangeException. The other tokens cannot be edited at all, because every setter reads them first.

What I want is for the token index to mean "the n-th non-blank token", whatever whitespace separates them. The split should treat any run of spaces, tabs, carriage returns or line feeds as one separator, and it should drop empty entries. With StringSplitOptions.RemoveEmptyEntries, leading and trailing whitespace also stop producing empty tokens. That makes the Trim calls unnecessary, and I drop them. For the example above, the new split yields "0x12", "0x34", "0x56" and "0x78". Setting eepTPSync0 to "ab" then writes "0xAB 0x34 0x56 0x78". The tab-separated value reads as the same four tokens, and any setter rewrites it with single spaces.

I keep the setters as they are. They already rebuild through the getters, so once the getters index correctly the rebuild is correct too. It also normalises the separators to single spaces, because the format strings put exactly one space between slots. That normalisation is a small, deliberate side effect: saved text with odd spacing comes out tidy after the first edit of any sync byte. I mention it in the eepTPSync0 setter comment so the next reader is not surprised. The setters re-reading through the getters still refreshes the other three caches, as the existing comment says, so that comment stays true.

I considered rewriting the setters to read the variable once, replace one slot in the token array, and join the whole array. That would save two extra reads. It would also keep any tokens beyond the fourth, which today's format strings drop. That is a separate behaviour change nobody asked for, and it would leave the caches of the other three properties stale. The narrower fix keeps the exact output shape of today's setters.

I do not want the separator logic spelled out four times, so the four getters share one small private method that reads the variable, splits it and returns the requested index. The separator characters live in one static readonly char array among the fields. I could pass a null char array to Split, since that also means "whitespace". But it needs an awkward cast to pick the right overload, and it hides which characters count. An explicit list of space, tab, CR and LF says what is meant. These are the only separators that plausibly appear in a hand-edited or generated setting string.

Each getter still stores its result in its own cache field before returning it. That matters because the setters compare the incoming value against that cache. The helper returns the token; it does not touch the caches. So eepTPSync1 still writes _eepTPSync1, and so on, exactly as now.

There are edge cases. A value with fewer than four tokens still throws IndexOutOfRangeException from the array index in the helper, just as Split(' ')[n] does today. I keep it that way on purpose. Inventing zero bytes for missing tokens would quietly write data that was never there, which is worse than a visible binding error. A null value from getEepromVariableSettingByName throws NullReferenceException in both versions, once from Trim and once from Split. An all-whitespace value used to give an empty token at index 0 and throw at higher indexes. Now it throws at every index. I think that is more honest, because there are no tokens at all.

Tokens are still returned exactly as stored, not re-formatted. A stored "12" still shows as "12" rather than "0x12". Only the parsing of boundaries changes, not the tokens themselves. The getter comments keep saying so, and the example "0x12 0x34 0x56 0x78" still yields "0x12" for eepTPSync0.

The file header describes the four properties as sharing "one space-separated variable". That becomes misleading, so I reword it to say the tokens may be separated by any run of spaces, tabs or line breaks. The summary on eepTPSync0 says all four properties assume tokens separated by a single space; I rewrite it the same way. The per-getter comments about how many tokens each index needs stay valid. I adjust their wording to refer to non-blank tokens.

Nothing outside these four properties changes. The single-variable properties, the two address properties, the notification names and the stored format of every other variable stay as they are. The UI code only touches single-variable properties such as eepTpConfig, eepTPCR1 and eepVMCR, so those callers compile and behave exactly as before. The eepTPSync variable's stored format with single spaces is what the setters already write, so saved data written by this class reads back identically.

A test should pin down several things. Reading "0x12 0x34  0x56 0x78" gives 0x56 for eepTPSync2 and 0x78 for eepTPSync3. Setting eepTPSync0 to "ab" on that value stores "0xAB 0x34 0x56 0x78". A tab- or newline-separated value reads all four tokens. Leading and trailing blanks do not move index 0. A three-token value still throws when eepTPSync3 is read. One more case should confirm that a normally spaced value round-trips unchanged through each of the four setters.

@@ -4,8 +4,9 @@
  * as base 16 and returns it as 0x followed by at least two uppercase digits. Each setter parses
  * the input the same way, writes the formatted text back by name and then raises PropertyChanged.
  * The only state kept between calls is the per-property cache strings used by the setters' change
- * check. The four eepTPSync properties share one space-separated variable, and the two address
- * properties join separate high and low byte variables.
+ * check. The four eepTPSync properties share one variable whose tokens may be separated by any
+ * run of spaces, tabs or line breaks, and the two address properties join separate high and low
+ * byte variables.
  */
 using System;
 using System.Text;
@@ -59,6 +60,12 @@
         private string _eepFlashPtrAddress = null;
         private string _eepDevIdVarAddress = null;
 
+        /// <summary>
+        /// Characters that separate the tokens of the shared eepTPSync variable. Splitting drops
+        /// empty entries, so any run of them, including at the ends, counts as one separator.
+        /// </summary>
+        private static readonly char[] _eepTPSyncSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
         #endregion
         
         #region constructor
@@ -616,18 +623,16 @@
 
         /// <summary>
         /// First of four tokens stored together in the one eepTPSync variable. All four properties
-        /// assume the same layout: tokens separated by a single space.
+        /// share the same layout: tokens separated by any run of spaces, tabs or line breaks, so
+        /// "0x12 0x34  0x56 0x78" still has 0x56 at index 2.
         /// </summary>
         public string eepTPSync0
         {
             get
             {
-                // Trim removes outer spaces so that a leading blank does not become an empty token
-                // at index 0; a double space inside the text would still shift the indexes.
-                string val = _ata5702.getEepromVariableSettingByName("g_sCustomerEEPromSection.eepTPSync").Trim();
                 // Returned exactly as stored, without re-formatting, unlike the single-variable
                 // properties; from "0x12 0x34 0x56 0x78" this yields "0x12".
-                _eepTPSync0 = val.Split(' ')[0];
+                _eepTPSync0 = getEepTPSyncToken(0);
                 return _eepTPSync0;
             }
             set
@@ -636,7 +641,8 @@
                 {
                     // Rebuilds the whole variable: only the new token is formatted, and the other
                     // three are re-read through their getters, which also refreshes their caches.
-                    // Setting "ab" on "0x12 0x34 0x56 0x78" writes "0xAB 0x34 0x56 0x78".
+                    // Setting "ab" on "0x12 0x34 0x56 0x78" writes "0xAB 0x34 0x56 0x78"; the
+                    // rebuilt text always uses single spaces, whatever separated the stored tokens.
                     string tmpVal = string.Format("0x{0:X02} {1} {2} {3}", Convert.ToUInt16(value, 16), eepTPSync1, eepTPSync2, eepTPSync3);
                     _ata5702.setEepromVariableSettingByName("g_sCustomerEEPromSection.eepTPSync", tmpVal);
                     OnPropertyChanged(new PropertyChangedEventArgs("EepTPSync0"));
@@ -649,9 +655,8 @@
         {
             get
             {
-                string val = _ata5702.getEepromVariableSettingByName("g_sCustomerEEPromSection.eepTPSync").Trim();
-                // Needs at least two tokens, or indexing throws IndexOutOfRangeException.
-                _eepTPSync1 = val.Split(' ')[1];
+                // Needs at least two non-blank tokens, or indexing throws IndexOutOfRangeException.
+                _eepTPSync1 = getEepTPSyncToken(1);
                 return _eepTPSync1;
             }
             set
@@ -672,9 +677,8 @@
         {
             get
             {
-                string val = _ata5702.getEepromVariableSettingByName("g_sCustomerEEPromSection.eepTPSync").Trim();
-                // Needs at least three tokens.
-                _eepTPSync2 = val.Split(' ')[2];
+                // Needs at least three non-blank tokens.
+                _eepTPSync2 = getEepTPSyncToken(2);
                 return _eepTPSync2;
             }
             set
@@ -694,9 +698,8 @@
         {
             get
             {
-                string val = _ata5702.getEepromVariableSettingByName("g_sCustomerEEPromSection.eepTPSync").Trim();
-                // Needs all four tokens; this is the highest index read.
-                _eepTPSync3 = val.Split(' ')[3];
+                // Needs all four non-blank tokens; this is the highest index read.
+                _eepTPSync3 = getEepTPSyncToken(3);
                 return _eepTPSync3;
             }
             set
@@ -828,5 +831,22 @@
         }
 
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Reads the shared eepTPSync variable and returns its token at the given index, exactly as
+        /// stored. Empty entries are dropped, so leading, trailing or repeated separators do not
+        /// shift the indexes. A variable with no token at the index throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private string getEepTPSyncToken(int index)
+        {
+            string val = _ata5702.getEepromVariableSettingByName("g_sCustomerEEPromSection.eepTPSync");
+            string[] tokens = val.Split(_eepTPSyncSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return tokens[index];
+        }
+
+        #endregion
     }
 }
